The date and time picker dialog never shows the value it is about to return. The date and the time sit on separate pages, so someone on the clock page cannot see which day is chosen, and the other way round, and has to flip back before trusting OK. Show the currently held date and time together above the pages, in the user's own format, and keep it current as the dialog takes in new values. Make it clear which of the two is being edited, and let a tap on either one open its page. Existing callers must keep working unchanged.

The dialog keeps one DateTime but splits the picking of it over a pager, with the date on one page and the time on the other. The content layout receives the pager and then the bottom bar, and the bar's items are added with null titles, so only icons appear there. Nothing in that layout puts the held value into words. A person on the clock page sees a time and a calendar icon, but not the day that time will be joined to.

The value itself is already in the right place. OnDateTimeSet is where the adapter's reports arrive, and all it does is assign the DateTime property. The outside listener hears nothing until OK, which is right and has to stay so. The gap is only that the stored value has no view attached to it, so I want a header that shows the value and gets told about it from that same method.

The cheapest alternative is the alert title, set through the builder. I decide against it because a title is a single piece of text: it cannot mark which half is being edited and it gives no separate tap targets. Putting text on the two bar items is another option, since the bar already has a text color list, but a full date under a small icon is cramped. It would also mix navigation with content. A strip of its own above the pager suits the vertical layout that is already there.

The header is a small horizontal LinearLayout with two labels, kept in the same file next to the other helper views. The date label takes the spare width and the time label wraps its content. It knows nothing of the adapter: it is given a DateTime, it is given a page index, and it raises an event with a page index when a label is tapped. That keeps every decision about pages in the dialog class.

For a tap I have two routes. I could call SetCurrentItem on the pager directly, or I could set SelectedItemId on the bottom bar. The second goes through OnNavigationItemSelected, exactly as a tap on the bar does, including its NotifyDataSetChanged call. I prefer it because there is then one path for switching pages on request, and a header tap cannot drift away from a bar tap later on.

The opposite direction belongs in OnPageSelected. It runs for swipes as well as for requested switches, so the header's highlight is set there from the position. The pager does not announce its starting page, so the highlight also needs an initial call during setup. OnPageSelected begins with UpdateDateTime, which means that anything the adapter reports at that moment reaches the header before the highlight moves. How often the adapter reports while a wheel or calendar is being touched is up to the adapter. The header follows each report, and a page turn asks for one at the latest.

The numbers 0 and 1 currently stand as bare literals in the two Menu.Add calls, with a comment tying them to page positions. The header would be a third place relying on that agreement. I give the two pages names, DatePage and TimePage, with the same values, and use them for the menu ids and the header alike. Nothing changes at run time from that, but the link between the three views is then stated in code and not only in a comment.

Width needs care. The wrapper's own description says that measuring can resize the window, so a long date must not push the dialog wider or make it jump as the choice changes. The pager is added with WrapContent. A vertical LinearLayout measured without an exact width leaves its MatchParent children out of the width it reports as long as some sibling is not MatchParent. So the header gets MatchParent, the pager alone decides the width, and a long date wraps onto a second line. The header does add height, and the whole content sits in a scroll container, so a short screen can still reach the buttons of the bar.

The two constructors that take no DateTime leave the property at its default, the first of January of year 1. Printing that would be useless, and it can be worse than useless: with a culture whose calendar starts later, such as Um al-Qura, formatting that date throws an ArgumentOutOfRangeException. The header therefore stays hidden while the value is the default and appears with the first real one. The check lives inside the header, so it covers the first call during setup and every later report.

For formatting I use the standard "D" and "t" patterns with the current culture. Take a dialog opened with 9 March 2026, 14:30 under US English. With the present lines the user gets the pages and two icons, and on the clock page nothing names the day. With the new lines the header reads Monday, March 9, 2026 beside 2:30 PM, with the date at full white and the time dimmed. "t" follows the culture and not the device's separate 24-hour switch. Forcing a 12-hour pattern would lose the AM or PM mark in cultures that have none, so I accept that limit.

Continue the example with a swipe to the clock page. OnPageSelected receives 1, the adapter is asked to update, and the highlight moves to the time label while the date stays readable. If the adapter then reports 16:45 on the same day, the present method would only store it, whereas the new one stores it and the time label becomes 4:45 PM. A tap on the date label sets the bar's selected id to 0, and the pager scrolls back to the calendar.

Setting label text can request a layout pass, and in this dialog a pass also touches the window. The adapter may well report an unchanged value, for instance when a page turn triggers an update with nothing picked. The header remembers what it last showed and returns early when the same value comes again. The order of construction matters too: the header is created before the pager gets its adapter, so a report that arrives while pages are being built finds it in place.

Callers should notice nothing in code. DateTimeSplitView creates the dialog with a context, itself and a value, calls Show, and reads DateTime afterwards. The constructors keep their signatures, the property keeps its meaning, and the outside listener is still told only on OK. What people see does change, because the dialog is taller by one strip. The header uses the bar's background resource and the same two whites as the bar's checked and enabled states, so it should look like part of the same control.

A test should pin down the header's behaviour on its own first: hidden for the default value, both labels filled for a real one, and the event carrying 0 for the date label and 1 for the time label. On the dialog, it is worth checking that OnDateTimeSet changes both the property and the labels without calling the outside listener. Turning the page should move the highlight, and a header tap should leave the pager and the bar on the same index. A long date in a wordy culture on a narrow phone is best checked by eye, to confirm that it wraps and the window keeps its width.

@@ -1,7 +1,9 @@
 /*
- * Builds an alert dialog for picking a date and time. It has a pager with one page per part, a
- * bottom bar with a calendar item and a clock item, and OK and Cancel buttons. The bar item ids 0
- * and 1 double as page indexes, and each side moves the other when it changes. The pager adapter
+ * Builds an alert dialog for picking a date and time. It has a header that spells out the value
+ * held so far, a pager with one page per part, a bottom bar with a calendar item and a clock item,
+ * and OK and Cancel buttons. DatePage and TimePage serve both as page indexes and as bar item ids;
+ * the bar and the pager move each other, a tap on the header goes through the bar, and the header
+ * marks the part whose page is open. The pager adapter
  * holds a weak reference to this builder and reports values through OnDateTimeSet, which keeps the
  * latest DateTime; OK asks the adapter to update once more and passes DateTime to the listener
  * given in the constructor. DateTimeWrapper sizes the window to its content once Show has linked
@@ -23,6 +25,16 @@
 {
     public class DateTimePickerDialog : AndroidX.AppCompat.App.AlertDialog.Builder, BottomNavigationView.IOnNavigationItemSelectedListener, IOnDateTimeSetListener, ViewPager.IOnPageChangeListener
     {
+        /// <summary>
+        /// Position of the calendar page, and the id of the calendar item in the bottom bar.
+        /// </summary>
+        internal const int DatePage = 0;
+        /// <summary>
+        /// Position of the clock page, and the id of the clock item in the bottom bar.
+        /// </summary>
+        internal const int TimePage = 1;
+
+        private DateTimeHeader _header;
         private DateTimeViewPager _dateTimeViewPager;
         private DateTimeViewPagerAdapter _dateTimeAdapter;
         private BottomNavigationView _bottomBar;
@@ -65,8 +77,8 @@
         public DateTimePickerDialog(Context context, IOnDateTimeSetListener listener, DateTime dateTime) : base(context)
         {
             _listener = new WeakReference<IOnDateTimeSetListener>(listener);
-            // Set before Initialize so the adapter created there starts from this value; the other
-            // constructors leave it at its default.
+            // Set before Initialize so the header and the adapter created there start from this
+            // value; the other constructors leave it at its default, which the header doesn't show.
             DateTime = dateTime;
             Initialize();
         }
@@ -82,6 +94,12 @@
                 Orientation = Orientation.Vertical,
                 LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
             };
+            // The pager wraps its content, so a MatchParent header doesn't count towards the width
+            // of the layout: a long date wraps onto a second line and doesn't widen the window.
+            content.AddView(_header = new DateTimeHeader(Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            });
             content.AddView(_dateTimeViewPager = new DateTimeViewPager(Context)
             {
                 LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
@@ -91,6 +109,8 @@
                 LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
             });
 
+            // The header comes first, because the adapter may report a value as soon as it is set.
+            SetupHeader();
             SetupBottomMenu();
             SetupViewPager();
 
@@ -110,15 +130,26 @@
             return dateTimeDialog;
         }
 
+        private void SetupHeader()
+        {
+            // Same background as the bottom bar, so the two frame the pages.
+            _header.SetBackgroundResource(Resource.Color.form_checkpoint_button_background_palette);
+            _header.ShowDateTime(DateTime);
+            // The pager opens on its first page without calling OnPageSelected.
+            _header.ShowActivePage(DatePage);
+            // Selecting the bar item takes the same path as a tap on the bar itself.
+            _header.PartClick += page => _bottomBar.SelectedItemId = page;
+        }
+
         private void SetupBottomMenu()
         {
             _bottomBar.SetBackgroundResource(Resource.Color.form_checkpoint_button_background_palette);
-            // Item ids 0 and 1 equal the page positions used in OnNavigationItemSelected and
+            // The item ids are the page positions used in OnNavigationItemSelected and
             // OnPageSelected; the titles are null, so only the icons show.
-            var calendarItem = _bottomBar.Menu.Add(0, 0, 0, (Java.Lang.ICharSequence)null);
+            var calendarItem = _bottomBar.Menu.Add(0, DatePage, 0, (Java.Lang.ICharSequence)null);
             calendarItem.SetIcon(Resource.Drawable.calendar);
 
-            var clockItem = _bottomBar.Menu.Add(0, 1, 0, (Java.Lang.ICharSequence)null);
+            var clockItem = _bottomBar.Menu.Add(0, TimePage, 0, (Java.Lang.ICharSequence)null);
             clockItem.SetIcon(Resource.Drawable.clock);
 
             _bottomBar.ItemIconTintList = new Android.Content.Res.ColorStateList(
@@ -145,6 +176,7 @@
 
         public bool OnNavigationItemSelected(IMenuItem item)
         {
+            // Reached from a tap on the bar and, through SelectedItemId, from a tap on the header.
             // The item id is the page index; returning true marks the item as selected.
             _dateTimeViewPager.SetCurrentItem(item.ItemId, true);
             _dateTimeViewPager.Adapter.NotifyDataSetChanged();
@@ -152,11 +184,13 @@
         }
 
         /// <summary>
-        /// Only stores the value; nothing reaches the outside listener until OK is pressed.
+        /// Stores the value and shows it in the header; nothing reaches the outside listener until
+        /// OK is pressed.
         /// </summary>
         public void OnDateTimeSet(DateTime dateTime)
         {
             DateTime = dateTime;
+            _header.ShowDateTime(dateTime);
         }
 
         private void OnSave()
@@ -180,11 +214,94 @@
         public void OnPageSelected(int position)
         {
             _dateTimeAdapter.UpdateDateTime();
+            _header.ShowActivePage(position);
             // The listener is detached while the selection is set, so the bar change doesn't call
             // OnNavigationItemSelected and set the page again.
             _bottomBar.SetOnNavigationItemSelectedListener(null);
             _bottomBar.SelectedItemId = position;
             _bottomBar.SetOnNavigationItemSelectedListener(this);
+        }
+    }
+
+    /// <summary>
+    /// Strip above the pages that spells out the date and the time held by the dialog. The part
+    /// whose page is open is drawn in full white, and a tap on a part asks for its page.
+    /// </summary>
+    class DateTimeHeader : LinearLayout
+    {
+        private static readonly Color ActiveColor = Color.White;
+        private static readonly Color InactiveColor = Color.ParseColor("#99FFFFFF");
+
+        private readonly TextView _dateText;
+        private readonly TextView _timeText;
+        /// <summary>
+        /// The value shown last; null until ShowDateTime is called for the first time.
+        /// </summary>
+        private DateTime? _shown;
+
+        /// <summary>
+        /// Raised with the page index that belongs to the tapped part.
+        /// </summary>
+        public event Action<int> PartClick;
+
+        public DateTimeHeader(Context context) : base(context)
+        {
+            Orientation = Orientation.Horizontal;
+            // The date takes all the width that the time leaves over.
+            _dateText = AddPart(
+                DateTimePickerDialog.DatePage,
+                new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f)
+            );
+            _timeText = AddPart(
+                DateTimePickerDialog.TimePage,
+                new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            );
+        }
+
+        /// <summary>
+        /// Writes the value in the formats of the current culture. The default DateTime means that
+        /// nothing has been picked yet, and some calendars can't even format it, so the header
+        /// stays hidden for it.
+        /// </summary>
+        public void ShowDateTime(DateTime dateTime)
+        {
+            // Setting a text can request a layout pass, so a repeated value is ignored.
+            if (_shown == dateTime) return;
+            _shown = dateTime;
+
+            if (dateTime == default(DateTime))
+            {
+                Visibility = ViewStates.Gone;
+                return;
+            }
+
+            _dateText.Text = dateTime.ToString("D");
+            _timeText.Text = dateTime.ToString("t");
+            Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Highlights the part that is edited on the given page and dims the other one.
+        /// </summary>
+        public void ShowActivePage(int page)
+        {
+            _dateText.SetTextColor(page == DateTimePickerDialog.DatePage ? ActiveColor : InactiveColor);
+            _timeText.SetTextColor(page == DateTimePickerDialog.TimePage ? ActiveColor : InactiveColor);
+        }
+
+        private TextView AddPart(int page, LinearLayout.LayoutParams layoutParameters)
+        {
+            var part = new TextView(Context)
+            {
+                LayoutParameters = layoutParameters
+            };
+            part.SetTextSize(ComplexUnitType.Sp, 18);
+            // The padding sits on the label and not on the strip, so it belongs to the tap area.
+            int padding = ScreenHelper.PxToDp(16);
+            part.SetPadding(padding, padding, padding, padding);
+            part.Click += (sender, args) => PartClick?.Invoke(page);
+            AddView(part);
+            return part;
         }
     }
 
